When a date-range sync of meter-exchange records finishes, the reply names the days that failed but gives no cause, so an operator cannot tell a service outage from a bad record. Report why each day failed, leaving the existing message and list of failed days unchanged.

For each day in the range, the loop calls UpdateMeterCircleRecord and adds the date to failedRecords when the call returns false or throws. The catch has no exception variable, so whatever the exception says is lost at that point. The reply is then built from an empty message and the list of dates. A timeout, a rejected insert and a value that cannot be parsed all look the same to whoever reads it, although each calls for a different remedy.

I keep the text of the exception and return it next to the dates. Turning the entries of failedRecords into objects would be more compact, but any client that treats them as plain date strings would break. Putting the text into message is also risky, because a client may take a non-empty message to mean that the whole run failed. A separate object keyed by date leaves both existing properties alone. Clients that ignore unknown properties should notice nothing, though one that validates the reply strictly would have to be checked.

Take a run where only 2024.03.05 fails, with an exception whose message is "timeout". Today the reply is {"message": "","failedRecords":["2024.03.05"]}. With the change it also carries "failedReasons":{"2024.03.05":"timeout"}. If every day succeeds, failedRecords is still [] and the new object is {}. A false return has no exception behind it, so that day gets a fixed text saying that the weekly check sync failed. Each date is visited once, so one reason per date is enough.

Exception messages can contain quotes or line breaks, so the reasons go through JsonConvert just as the dates do, rather than being joined in by hand. The comment saying that only failedRecords carries the outcome has to change too. A test should pin that a failed day does not stop the next one, that the keys match failedRecords, that a message with a double quote still gives valid JSON, and that the early reply for a failed table check stays as it is.

@@ -263,6 +263,9 @@
             DateTime currentDate = d1;
             string tableName = "WeekTaskHistory" + d1.Year.ToString();
             List<string> failedRecords = new List<string>();
+            // Maps each failed day to the reason it failed, using the same date text as
+            // failedRecords.
+            Dictionary<string, string> failedReasons = new Dictionary<string, string>();
             if (!CheckTable(tableName)) return WebOperationContext.Current.CreateTextResponse("{\"message\":\"数据库表创建失败\"}", "application/json; charset=utf-8");
             // When startDate is after endDate the loop never runs, and the result has an empty
             // failedRecords array.
@@ -282,16 +285,21 @@
                     if (!UpdateMeterCircleRecord(currentDate.ToString("yyyy.MM.dd"), tableName))
                     {
                         failedRecords.Add(currentDate.ToString("yyyy.MM.dd"));
+                        // No exception is available here, so a fixed text is the reason.
+                        failedReasons[currentDate.ToString("yyyy.MM.dd")] = "周检任务同步失败";
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     failedRecords.Add(currentDate.ToString("yyyy.MM.dd"));
+                    failedReasons[currentDate.ToString("yyyy.MM.dd")] = ex.Message;
                 }
                 currentDate = currentDate.AddDays(1);
             }
-            // message is always empty here. Only failedRecords carries the outcome.
-            string result = "{\"message\": \"\",\"failedRecords\":" + JsonConvert.SerializeObject(failedRecords) + "}";
+            // message is always empty here. failedRecords lists the failed days, and failedReasons
+            // gives the reason for each of them. Both are empty when every day succeeded.
+            string result = "{\"message\": \"\",\"failedRecords\":" + JsonConvert.SerializeObject(failedRecords)
+                + ",\"failedReasons\":" + JsonConvert.SerializeObject(failedReasons) + "}";
             return WebOperationContext.Current.CreateTextResponse(result, "application/json; charset=utf-8");
          }
 
